The statistics engine should always match the guard's current permissions, with only one engine alive at a time. Today each guard event updates only its own part of the configuration and rebuilds unconditionally, so a change to both permissions produces an intermediate engine with mixed settings. Overlapping events, or one raised while Init is still running, can leave an engine undisposed. Every rebuild should reflect both permissions, overlapping changes should be handled one after another, and an event that changes nothing should neither rebuild nor log. Init should also dispose any engine already on the recorder before replacing it.

Init reads the guard's two permissions into a shared Configuration, subscribes to CanRecordStatisticsChanged and CanTransmitStatisticsChanged, and then creates the first engine and assigns it to the recorder. Each handler calls RecreateStatistics with a lambda that refreshes only the settings belonging to its own event. The recording handler touches RecordingLevel, while the transmission handler touches SubmissionPolicy and UploadEveryDay. The permission rules therefore stand twice in Init, and no single place describes what a complete, current configuration looks like.

The split matters when both permissions change together. Suppose the guard goes from allowing both to allowing neither, and the recording event arrives first. The present handler sets RecordingLevel to Level.Case, but SubmissionPolicy is still Default and UploadEveryDay is still true, so an engine is built from settings that match neither the old state nor the new one. The transmission event then replaces it with a second engine that has SubmissionPolicy.Disabled. That is two rebuilds for one change, with a mixed engine in between.

The second weakness is overlap. Nothing in the handlers prevents two of them from running at once on different threads. If both are inside RecreateStatistics together, each can create an engine and assign it to the recorder, and the one assigned first is then lost without being disposed. The comment at the top of RecreateStatistics says that disposal is what releases the lock on the file logger, so a lost engine probably keeps that lock.

Init has the same gap on a smaller scale. It subscribes before it creates the first engine, so an event raised in between makes a handler build and assign one. Init then assigns its own result to statisticsRecorder.Statistics without looking at what is there, and the handler's engine is dropped undisposed. The same happens to any engine that the recorder already carries when Init is called.

I want one step that does the whole job, used by Init and by both handlers. ApplyPermissions reads both permissions, compares them with those the running engine was built from, and calls RecreateStatistics only if something differs. All three permission-dependent settings are assigned together in the lambda that it passes. In the example above, and provided the guard already answers false to both questions at the first event, that event builds an engine with Level.Case and SubmissionPolicy.Disabled. The second event finds both values equal and returns false, so there is one rebuild and no mixed engine.

The guard has to be read inside the lock, not before it. If a handler read the permissions first and then waited, it could rebuild from values that another handler had already superseded. With the reads inside, whichever call runs last works from the newest answers. For the same reason Init keeps its order of subscribing first and building second. A change during that window is either picked up by Init's own call or applied by the handler afterwards, and neither path overwrites an engine without going through RecreateStatistics.

Putting a lock around the two existing handlers would be a smaller change, but it would leave the mixed engine and the redundant second rebuild in place. Comparing against the values held in Configuration is another possibility, but that object says what was last assigned, not whether an engine was successfully created from it. I prefer a small private AppliedPermissions object, which holds the two booleans and an IsCurrent flag and also serves as the lock. One instance is created per Init call, so separate recorders do not wait for each other.

IsCurrent exists because of failure. If UsageStatistics.Create throws during a rebuild, the old engine is already gone. Today the next event simply tries again, and skipping on equal values must not take that away. Suppose the engine was built with both permissions true, recording turns false, the rebuild throws, and recording then turns true again. Comparing only the booleans would find no difference and leave the recorder without an engine. Because IsCurrent is cleared before the rebuild and set only after it succeeds, that second event builds a new engine.

The log text about statistics being recreated should keep its meaning. RecreateStatistics writes it at the end today, but the first build is going to pass through that method too, and Init does not log it now. I therefore move the message to the shared handler and write it only when ApplyPermissions returns true. An event that changes nothing stays silent, and so does the initial build.

The signature of Init stays the same, and so does the mapping from permissions to settings. A handler can now block while another rebuild finishes, and the guard is queried while the lock is held. It still has to be checked that no guard implementation raises its events while holding a lock of its own that those queries need, since two threads could then wait for each other.

Tests with a fake guard and recorder should pin down that changing both permissions and then raising both events replaces the engine once, and that an event without a change leaves the same instance in place. Another test should raise an event from inside the fake's subscription, before Init builds, and check that the recorder ends up with the engine that the handler created. A last one should give the recorder an existing engine and check that Init disposes it.

@@ -2,9 +2,11 @@
  * Builds the usage statistics engine for an application and ties it to a guard, so the engine is
  * rebuilt whenever permission to record or to transmit changes. Init works out the application
  * name and a numeric version, fills one Configuration object, and assigns the created engine to
- * the recorder. Each guard event handler disposes the current engine, updates that same shared
- * Configuration, and creates a replacement from it. Fields set in Init that a handler does not
- * touch, such as the temp-dir flag, carry over to every rebuilt engine.
+ * the recorder. Both guard events lead to the same step: it reads both permissions and, when
+ * either differs from what the current engine was built with, disposes that engine, updates the
+ * shared Configuration, and creates a replacement from it. Only one such step runs at a time.
+ * Fields set in Init that this step does not touch, such as the temp-dir flag, carry over to
+ * every rebuilt engine.
  */
 using System;
 using System.IO;
@@ -47,32 +49,55 @@
             {
                 configuration.DeveloperSessionToTempDir = true;
             }
-            // The level is Allways when the guard allows recording and Case otherwise; the change
-            // handler below applies the same rule again.
-            configuration.RecordingLevel = statisticsGuard.CanRecordStatistics() ? Level.Allways : Level.Case;
-            configuration.SubmissionPolicy = statisticsGuard.CanTransmitStatistics()
-                ? SubmissionPolicy.Default
-                : SubmissionPolicy.Disabled;
-            configuration.UploadEveryDay = statisticsGuard.CanTransmitStatistics() ? true : false;
 
-            // The handlers capture configuration, applicationName and versionString, so every
+            // The delegate captures configuration, applicationName and versionString, so every
             // rebuilt engine reuses the name and version worked out here.
-            statisticsGuard.CanRecordStatisticsChanged += (e, o) => RecreateStatistics(statisticsRecorder, configuration, applicationName, versionString, () => {
-                configuration.RecordingLevel = statisticsGuard.CanRecordStatistics() ? Level.Allways : Level.Case;
-            });
+            var applied = new AppliedPermissions();
+            Func<bool> applyPermissions = () => ApplyPermissions(statisticsRecorder, statisticsGuard,
+                configuration, applicationName, versionString, applied);
+            Action onPermissionChanged = () => {
+                if (applyPermissions())
+                {
+                    new object().LogInfo("________________STATISTICS RECREATED!!__________");
+                }
+            };
 
-            statisticsGuard.CanTransmitStatisticsChanged += (e, o) => RecreateStatistics(statisticsRecorder, configuration, applicationName, versionString, () => {
-                var canTransmit = statisticsGuard.CanTransmitStatistics();
-                configuration.SubmissionPolicy = canTransmit
-                    ? SubmissionPolicy.Default
-                    : SubmissionPolicy.Disabled;
-                // Effctively just a "test api data sending" setting
-                configuration.UploadEveryDay = canTransmit ? true : false;
-            });
-            var stats = UsageStatistics.Create(applicationName, Int32.Parse(versionString), new StatisticsLogger(),
-                configuration);
+            statisticsGuard.CanRecordStatisticsChanged += (e, o) => onPermissionChanged();
+            statisticsGuard.CanTransmitStatisticsChanged += (e, o) => onPermissionChanged();
 
-            statisticsRecorder.Statistics = stats;
+            // Runs after subscribing, so a permission change during Init is not missed.
+            applyPermissions();
+        }
+
+        // Returns true if an engine was created, false if the current one already fits the guard.
+        private static bool ApplyPermissions(IStatisticsRecorder statisticsRecorder, IStatisticsGuard statisticsGuard,
+            Configuration configuration, string applicationName, string versionString, AppliedPermissions applied)
+        {
+            // The guard is read inside the lock, so the last call to run uses the newest permissions.
+            lock (applied)
+            {
+                bool canRecord = statisticsGuard.CanRecordStatistics();
+                bool canTransmit = statisticsGuard.CanTransmitStatistics();
+                if (applied.IsCurrent && applied.CanRecord == canRecord && applied.CanTransmit == canTransmit)
+                {
+                    return false;
+                }
+
+                // Stays false if the rebuild throws, so the next event tries again.
+                applied.IsCurrent = false;
+                RecreateStatistics(statisticsRecorder, configuration, applicationName, versionString, () => {
+                    configuration.RecordingLevel = canRecord ? Level.Allways : Level.Case;
+                    configuration.SubmissionPolicy = canTransmit
+                        ? SubmissionPolicy.Default
+                        : SubmissionPolicy.Disabled;
+                    // Effctively just a "test api data sending" setting
+                    configuration.UploadEveryDay = canTransmit;
+                });
+                applied.CanRecord = canRecord;
+                applied.CanTransmit = canTransmit;
+                applied.IsCurrent = true;
+                return true;
+            }
         }
 
         private static void RecreateStatistics(IStatisticsRecorder statisticsRecorder, Configuration configuration, string applicationName, string versionString, Action action)
@@ -90,7 +115,6 @@
             statisticsRecorder.Statistics = UsageStatistics.Create(applicationName, Int32.Parse(versionString),
                 new StatisticsLogger(),
                 configuration);
-            new object().LogInfo("________________STATISTICS RECREATED!!__________");
         }
 
         private static bool IsDeployed()
@@ -99,5 +123,13 @@
             // C:\BUILD\STAGE\BIN, contains \STAGE\ and counts as not deployed.
             return !Directory.GetCurrentDirectory().ToUpperInvariant().Contains(@"\STAGE\");
         }
+
+        // The permissions the current engine was built with; also the lock that serializes rebuilds.
+        private sealed class AppliedPermissions
+        {
+            public bool IsCurrent;
+            public bool CanRecord;
+            public bool CanTransmit;
+        }
     }
 }
